When a cloud save is opened and its contents turn out to be damaged, loading breaks off with an unhandled error. The player gets no message and never reaches the game, even when this device holds a good local backup of that same save. A damaged cloud save should be treated like an empty one: carry on from the backup if there is one, and bring the cloud copy back up to date from it. If there is no usable backup, tell the player the data is damaged, distinctly from having no data, and quit. Healthy saves must load as before.

The weak spot is the callback that receives the bytes of a cloud save. It first asks LoadGameBackupData for the local copy, then decides whether there is anything to work with, and only then turns the remote bytes into a PresistantData. That decision looks at data.Length, so it establishes that some bytes arrived, not that they mean anything. Any non-empty array passes.

The next step is a bare call to DecryptAndDeserializeData. Its own comment says that parse and decrypt errors reach the caller, and names two callers that deal with them: LoadLocalGame quits and LoadGameBackupData returns null. The cloud path is the caller missing from that sentence. Nothing around the call catches anything, so an exception leaves the read callback before the comparison with the backup is reached. Neither the backup branch, nor the remote branch, nor the NO DATA dialog runs.

That is worst when a backup exists. By then localPresistantData is already loaded and sitting in a local variable, and the condition below is ready to accept it, because it tests remotePresistantData == null before comparing dates. The design already says that a missing remote means using the backup. A damaged remote simply never gets to be null.

Take a cloud file whose bytes are the UTF-8 text {"Date": and nothing more, with a backup dated 10:05. Today the length is above zero, the text starts with a brace, so it goes to the JSON parser as plain JSON, and the parser throws on the unfinished object. The callback dies there and the backup is ignored. With the new lines the same bytes give a null remote, the backup satisfies the outer condition, the inner condition sees a null remote, and the 10:05 backup is loaded and then saved to the cloud before the caller's callback runs.

Take the same bytes with no backup. Today the result is the same exception. With the new lines both candidates are null, so the code falls to the dialog and quits after OK, like the other failures in this method. I want the text to differ here: NO DATA would be untrue for a file that has contents, and whoever hears about it from a player needs to know which case it was. Bytes that are present but unusable therefore say DAMAGED DATA, while a null or empty array keeps NO DATA.

The fix is a small reader for the cloud bytes, ReadCloudData, which returns null when there is nothing to read or when decoding throws. That matches how the backup is already treated, so both candidates reach the comparison in the same form: a usable object or null. The outer condition can then ask whether either candidate is usable instead of measuring an array length. This also covers non-empty bytes that decode to null without throwing, which today would pass the length test and be handed on as a null remote if no backup existed.

I considered making DecryptAndDeserializeData itself swallow errors. That would be shorter, but according to its comment LoadLocalGame relies on the exception in order to quit, and a silent null there would move the failure somewhere less obvious. Keeping the strict method strict and putting the tolerance in a wrapper for the one caller that has an alternative is safer. I do have to extend the comment, since it lists who handles the errors and the list is about to grow.

The other tempting shape is a try block around the whole body of the read callback. I do not want that, because loading runs the caller's callback, and an error thrown by game code after a perfectly good load would then be mistaken for a damaged save. It could even lead to the backup being written over a healthy cloud file. The try in ReadCloudData covers only decoding the text and deserializing it, so nothing beyond reading the save can trigger the fallback.

Falling back does have a consequence: SaveGame pushes the backup to the cloud straight away, which replaces the damaged contents. The backup may also be older than whatever the damaged file once held, and there is no date to compare because the date is inside the unreadable part. I accept this, since the existing branch does exactly the same for an empty remote, and leaving the bad bytes in place would only repeat the problem on the next launch. How fresh the backup is depends on how often the progress manager calls SaveGameBackup; I know that it does call it, but the timing is worth checking separately.

A null array needs a decision of its own. Today it leads to NO DATA even if a backup exists, because the condition starts with data != null. I keep that part. A null array alongside a Success status is a different oddity from damaged contents, and loosening it is not needed here. ReadCloudData still has to tolerate null, though, because it now runs before that check.

For healthy saves the outcome is the same. A remote from 10:00 against a backup from 10:05 still loses, equal dates still keep the remote, and a readable remote with no backup is used directly. The only difference is that the bytes are decoded just before the outer condition instead of just inside it. The comment in the backup branch says the backup is newer, which is no longer the whole story, so I reword it to include a remote without usable data.

A test should drive the cloud path with truncated JSON bytes in the saved game. With a valid backup present it should pin down that the callback runs, that the player and battle statuses come from the backup, and that the cloud file afterwards holds readable data. Without a backup it should pin down the DAMAGED DATA dialog and that the callback does not run. An empty file without a backup should still give NO DATA, and one ordinary pair of dates is worth keeping beside these to guard the comparison.

@@ -124,7 +124,9 @@
         /// <summary>
         /// An empty file name starts a new cloud save named by timestamp. Otherwise this opens the
         /// file, records its name and played time, reads its bytes, and picks between the remote
-        /// data and this file's local backup by their saved Date.
+        /// data and this file's local backup by their saved Date. Remote data that cannot be read
+        /// counts as missing, so the backup is used; with no usable backup either, an error is
+        /// shown and the game quits.
         /// </summary>
         private void LoadGameFromCloud(string filename, Action callback)
         {
@@ -148,22 +150,23 @@
                         {
                             // local save file
                             PresistantData localPresistantData = LoadGameBackupData();
-                            // Continues when the remote bytes are non-empty or a backup exists.
-                            // Empty remote bytes turn into a null remote below, so the backup is
-                            // used. A null array, or empty bytes with no backup, shows NO DATA and
-                            // quits.
-                            if (data != null && (data.Length > 0 || localPresistantData != null))
+                            // remote save file, null when the bytes are missing, empty or damaged
+                            PresistantData remotePresistantData = ReadCloudData(data);
+
+                            // Continues when at least one of the two saves is usable. Empty or
+                            // damaged remote bytes give a null remote, so the backup is used. A
+                            // null array, or an unusable remote with no backup, shows an error
+                            // and quits.
+                            if (data != null && (remotePresistantData != null || localPresistantData != null))
                             {
-                                // remote save file
-                                PresistantData remotePresistantData = DecryptAndDeserializeData(Encoding.UTF8.GetString(data));
-
-                                // The backup wins if it exists and the remote is missing or older.
+                                // The backup wins if it exists and the remote is unusable or older.
                                 // For example, remote saved at 10:00 and backup at 10:05: the
                                 // backup is loaded, then SaveGame pushes it to the cloud before
                                 // the callback. Equal dates keep the remote.
                                 if (localPresistantData != null && (remotePresistantData == null || remotePresistantData.Date < localPresistantData.Date))
                                 {
-                                    // local bakc up is newer than the remote so use local backup and save it to remote
+                                    // local backup is newer than the remote, or the remote has no usable data,
+                                    // so use local backup and save it to remote
                                     LoadProgressFromPresistantData(localPresistantData, () =>
                                     {
                                         SaveGame(callback);
@@ -177,7 +180,11 @@
                             }
                             else
                             {
-                                MessageManager.Instance.ShowDialogBox("NO DATA", LocalizationManager.GetLocalizedString("Error"), DialogBox.Buttons.OkOnly, (_) => Application.Quit());
+                                // Bytes that are present but unusable get their own text, so a
+                                // damaged save can be told apart from an empty one.
+                                bool hasRemoteBytes = data != null && data.Length > 0;
+                                string message = hasRemoteBytes ? "DAMAGED DATA" : "NO DATA";
+                                MessageManager.Instance.ShowDialogBox(message, LocalizationManager.GetLocalizedString("Error"), DialogBox.Buttons.OkOnly, (_) => Application.Quit());
                             }
                         }
                         else
@@ -419,7 +426,8 @@
         /// <summary>
         /// Null or empty input gives null. Text starting with '{' is parsed as plain JSON, so
         /// unencrypted saves still load. Anything else is decrypted first. Parse or decrypt errors
-        /// reach the caller: LoadLocalGame quits, while LoadGameBackupData returns null.
+        /// reach the caller: LoadLocalGame quits, while LoadGameBackupData and ReadCloudData
+        /// return null.
         /// </summary>
         private PresistantData DecryptAndDeserializeData(string encryptedData)
         {
@@ -433,6 +441,28 @@
 
             string json = DataCrypto.Decrypt(encryptedData);
             return Newtonsoft.Json.JsonConvert.DeserializeObject<PresistantData>(json);
+        }
+
+        /// <summary>
+        /// Turns the bytes of a cloud save into progress data. Returns null when there are no bytes
+        /// or when decrypting or parsing throws, so the cloud load can fall back to the local
+        /// backup. Only the decoding is inside the try; errors from loading the result are not
+        /// hidden here.
+        /// </summary>
+        private PresistantData ReadCloudData(byte[] data)
+        {
+            if (data == null)
+                return null;
+
+            try
+            {
+                return DecryptAndDeserializeData(Encoding.UTF8.GetString(data));
+            }
+            catch (Exception)
+            {
+                // a damaged cloud save is handled like a missing one
+                return null;
+            }
         }
 
         /// <summary>
